The schema tests for Estimate and Standard DB destinations repeat the same creation call with its cast and version conversion, and the same checks for the columns that only older destinations have. The copies have drifted: the Estimate version cases look only for BondPercent1 and the Standard DB cases only for BondAmount5, so a schema with some of the ten bond columns wrongly present or missing can pass. State each of these once, and hold both kinds of schema to the full set of bond columns in every version case. No existing check may be lost or weakened.

The three schema tests all start the same way: they call SchemaCreator.CreateSchema with a fresh connection info and a DBVersion, then cast the result to the typed DataSet. For EstimateDB that long expression stands twice, once with a fixed version and once with a conditional that turns a null string into a null version. The StandardDB test has its own copy with a different connection info. None of this is what the tests are about, and it pushes the interesting part, the version, to the far end of the line.

The second repetition matters more. The two version-driven tests both take a bond flag and a combined flag and compare them with columns in Addon and Item. The combined check is word for word the same in both. The bond check is not: the Estimate test asks for BondPercent1 and the Standard DB test asks for BondAmount5. Each uses a single name to stand for a group of ten, and they have picked opposite ends of it.

That difference is a real gap and not only untidy. The ten names are written out in full in the Estimate test for version 23.01.00.00016, where the order after RangeMaxValue is checked. Everywhere else one name speaks for all. If the schema code treated the pairs unevenly at some version, for example by leaving a middle pair behind, neither of the version-driven tests would see it.

Take the Standard DB case 23.01.00.00017, which expects bond to be false. Suppose the schema still held BondPercent3 at that version. Today the test evaluates Contains("BondAmount5"), gets false, compares it with false and passes. With the shared check, the bond names found in Addon are just BondPercent3, the expected list is empty, and the assertion fails with the stray name in its message.

The Estimate case 23.01.00.00027 works the same way from the other side. Its bond flag is false, and a correct schema gives false for BondPercent1 today. Under the new check the filtered list is empty and equals the empty expected list, so the case still passes. Its combined flag is false as well, and that comparison is the same expression as before, only now reached through a parameter for the Item table.

So I want the ten names in one array, BondColumns, and one method, AssertLegacyColumns, which takes the Addon table, the Item table and the two flags. Both schemas expose Addon and Item, and the tests already treat them as plain tables with a Columns collection, so DataTable parameters are enough. I do not need a common base type for the two schemas, and I do not want to assume one exists.

For the bond check I filter BondColumns by whether the table contains each name and compare the result with either the whole array or an empty one. A loop with a boolean assertion per name would be as strict, but its failure would only say true against false. Comparing lists shows which columns are off. Since the filter walks BondColumns and not the table, the helper says nothing about column order. That is deliberate: the order is pinned by the Estimate test at 23.01.00.00016, and I have no ground here to demand it from the Standard DB as well.

That ordered test keeps its stronger form. It still takes the names that follow RangeMaxValue and compares them in sequence, but against BondColumns, and the count comes from the array's length, which is ten as before. The array must therefore list the pairs as Percent then Amount, from 1 to 5, exactly as the literal does now. A comment on the array says that the order counts, so nobody sorts it later.

For creation I use two small methods, EstimateSchema and StandardSchema, each taking the version as a string. A single generic method was tempting, but it would need the declared type of the connection parameter or a pair of type arguments, and the call would be hardly shorter than what it replaces. Two plain methods read better. EstimateSchema keeps the null branch, because the Estimate version test accepts a null version. StandardSchema converts directly, as its test does today. Both return the typed DataSet to the caller, which still disposes it through its using block.

The checks for the sequence tables stay in the tests. They differ by kind: the Standard DB requires both _Sequence and _StandardDBSequence, while the Estimate version test compares the presence of _Sequence with a flag. Folding them into the shared method would need another parameter or a branch on the schema kind, and that would hide a difference the tests mean to show.

There is one more copy of logic that already has a home. The column alignment test spells out the cast and select over the imported table's columns to get their names, which is exactly the body of Names. Calling Names(imported) gives the same five strings in the same order, so the assertion against AddonBondId, AddonId, Ordinality, Percent and Amount keeps its meaning. The opening comment introduces Names, so it should introduce the new helpers as well.

What remains to be confirmed is that the schemas really add and omit the bond columns as one group at every listed version. The ordered check confirms this for an Estimate destination at 23.01.00.00016; for the others it is probably so, as the tests treat the columns as a single flag. If the stricter comparison fails somewhere, that is a finding about the schema and should not be answered by narrowing the check again. The flags and versions in the case data need no change, since the meaning of each flag is the one it already claims to have.

@@ -3,7 +3,9 @@
  * to the destination database version, and the helpers the uploader relies on: typed copies,
  * identity columns, parent-first table order, column alignment, and remapping of merged address
  * book companies. Names returns a table's column names in order, so tests can check where a column
- * sits as well as whether it exists.
+ * sits as well as whether it exists. EstimateSchema and StandardSchema create the typed schema for
+ * a destination version, and AssertLegacyColumns checks the columns that only older destinations
+ * have.
  */
 using System;
 using System.Data;
@@ -22,6 +24,44 @@
     /// </summary>
     public class TypedDataSetTests
     {
+        // The bond columns of Addon, in the order in which the schema must list them.
+        private static readonly string[] BondColumns =
+        {
+            "BondPercent1", "BondAmount1",
+            "BondPercent2", "BondAmount2",
+            "BondPercent3", "BondAmount3",
+            "BondPercent4", "BondAmount4",
+            "BondPercent5", "BondAmount5"
+        };
+
+        /// <summary>
+        /// Creates the schema for an estimate destination; a null version is passed on as null.
+        /// </summary>
+        private static EstimateDB EstimateSchema(string version)
+        {
+            return (EstimateDB)SchemaCreator.CreateSchema(new EstimateConnectionInfo(), version == null ? null : new DBVersion(version));
+        }
+
+        /// <summary>
+        /// Creates the schema for a Standard DB destination.
+        /// </summary>
+        private static StandardDB StandardSchema(string version)
+        {
+            return (StandardDB)SchemaCreator.CreateSchema(new StandardDBConnectionInfo(), new DBVersion(version));
+        }
+
+        /// <summary>
+        /// Checks that Addon has all of the bond columns or none of them, and that Item has or lacks
+        /// CombinedJobCostCostCode. Column order is not checked here.
+        /// </summary>
+        private static void AssertLegacyColumns(DataTable addon, DataTable item, bool bond, bool combined)
+        {
+            // Comparing names rather than flags makes a failure show which columns are wrong.
+            string[] expectedBond = bond ? BondColumns : new string[0];
+            Assert.Equal(expectedBond, BondColumns.Where(name => addon.Columns.Contains(name)));
+            Assert.Equal(combined, item.Columns.Contains("CombinedJobCostCostCode"));
+        }
+
         private static string[] Names(DataTable table)
         {
             return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
@@ -32,15 +72,14 @@
         {
             // At version 23.01.00.00016, the estimate schema gains the _Sequence table, ten bond
             // columns in Addon and CombinedJobCostCostCode in Item.
-            using (var schema = (EstimateDB)SchemaCreator.CreateSchema(new EstimateConnectionInfo(), new DBVersion("23.01.00.00016")))
+            using (var schema = EstimateSchema("23.01.00.00016"))
             {
                 Assert.NotNull(schema.Tables["_Sequence"]);
                 string[] addon = Names(schema.Addon);
                 int range = Array.IndexOf(addon, "RangeMaxValue");
                 // The bond columns come in Percent/Amount pairs numbered 1 to 5, directly after
                 // RangeMaxValue.
-                Assert.Equal(new[] { "BondPercent1", "BondAmount1", "BondPercent2", "BondAmount2", "BondPercent3", "BondAmount3",
-                    "BondPercent4", "BondAmount4", "BondPercent5", "BondAmount5" }, addon.Skip(range + 1).Take(10));
+                Assert.Equal(BondColumns, addon.Skip(range + 1).Take(BondColumns.Length));
                 string[] item = Names(schema.Item);
                 // CombinedJobCostCostCode must sit immediately before Note.
                 Assert.Equal(Array.IndexOf(item, "Note") - 1, Array.IndexOf(item, "CombinedJobCostCostCode"));
@@ -60,11 +99,10 @@
         [InlineData("23.01.00.00027", true, false, false)]
         public void CreateSchema_Estimate_VersionBranches(string version, bool sequence, bool bond, bool combined)
         {
-            using (var schema = (EstimateDB)SchemaCreator.CreateSchema(new EstimateConnectionInfo(), version == null ? null : new DBVersion(version)))
+            using (var schema = EstimateSchema(version))
             {
                 Assert.Equal(sequence, schema.Tables.Contains("_Sequence"));
-                Assert.Equal(bond, schema.Addon.Columns.Contains("BondPercent1"));
-                Assert.Equal(combined, schema.Item.Columns.Contains("CombinedJobCostCostCode"));
+                AssertLegacyColumns(schema.Addon, schema.Item, bond, combined);
             }
         }
 
@@ -78,11 +116,10 @@
         [InlineData("23.01.00.00017", false, false)]
         public void CreateSchema_StandardDB(string version, bool bond, bool combined)
         {
-            using (var schema = (StandardDB)SchemaCreator.CreateSchema(new StandardDBConnectionInfo(), new DBVersion(version)))
+            using (var schema = StandardSchema(version))
             {
                 Assert.True(schema.Tables.Contains("_Sequence") && schema.Tables.Contains("_StandardDBSequence"));
-                Assert.Equal(bond, schema.Addon.Columns.Contains("BondAmount5"));
-                Assert.Equal(combined, schema.Item.Columns.Contains("CombinedJobCostCostCode"));
+                AssertLegacyColumns(schema.Addon, schema.Item, bond, combined);
             }
         }
 
@@ -150,8 +187,7 @@
                 // After alignment, the columns follow the schema's order and EstimateId is gone,
                 // so the imported table keeps only the five columns the expected list names.
                 DataTableUploader.SetTableColumnOrdinals("AddonBond", imported, 7, schema);
-                Assert.Equal(new[] { "AddonBondId", "AddonId", "Ordinality", "Percent", "Amount" },
-                    imported.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(new[] { "AddonBondId", "AddonId", "Ordinality", "Percent", "Amount" }, Names(imported));
             }
         }
 
